The serializer round-trip test checks a single hand-picked pack with IsReturned set to true and a positive Data value. A serializer that always wrote true, or that lost the sign of Data, would still pass. Nothing checks that saving twice to the same path leaves the second pack, and the mock pack is tested with one description only and is never saved and read back. The coverage should be broadened so these cases are pinned down, because the mock maker's packs are exactly what the serializer is meant to store.

Today the first serializer test builds one DataPack with Message "hello", PackDescription "1-Speed", IsReturned true, Data 12.34 and DateTimeTicks 637000000000000000. It writes the pack to "1-Speed.dat" in the per-test temp directory, reads it back with a fresh BinSerializer and compares the five fields. Four comparisons are against the original values. IsReturned is only checked with Assert.True, against a pack where it was true to begin with.

That single sample is the weakness. Suppose a serializer defaulted the flag to true, or never stored it and the reader set it. The check would still pass, because the expected value and the buggy value agree. Data has the same blind spot on a smaller scale. One positive number with a fractional part says nothing about zero, negatives or very large magnitudes, and the ticks value is one mid-range long. An empty Message is never tried either.

I want the round trip driven by a table of rows rather than one literal. xUnit's Theory with InlineData fits well here. All five field values are constants that can go in an attribute: strings, a bool, a double (double.MaxValue is a constant too) and a long. The original row stays as the first InlineData, so nothing that passes today is dropped. The new rows add a pack with IsReturned false, an empty Message, Data -0.5 and ticks 0L, and a third with false, double.MaxValue and ticks 1L. I write the ticks as long literals with an L suffix. That way the attribute argument already has the parameter's type and I don't rely on the runner widening an int.

Take the false row as a concrete case. Under the current code it does not exist, so a serializer that reads IsReturned back as true passes. Under the table, the row expects false, and a comparison of expected against actual fails on exactly that field. For the -0.5 row, a serializer that stored the absolute value would read back 0.5, and Assert.Equal(-0.5, 0.5) fails. The old sample, 12.34, could never show that.

Several tests now need the same two steps: write a pack to a named file in dir and read it back, then compare all five fields. I put both in private helpers next to Dispose instead of repeating the BinSerializer calls and five asserts in each test. SaveAndRead takes the pack and a file name, combines the name with dir the same way the existing test does, and returns what DeSerializeData gives. AssertSameFields compares Message, PackDescription, IsReturned, Data and DateTimeTicks, expected first. IsReturned becomes an equality check, which is strictly sharper than the Assert.True it replaces. For the original row it still demands true.

The file name in the theory is the description plus ".dat". That matches the "1-Speed.dat" naming the test already used, so the first row writes the same file name as before. Each test instance gets its own GUID directory, so rows cannot collide with one another.

Saving twice to one path needs its own test. A caller that saves a pack, then saves another pack under the same description expects the second one to come back. That is the whole point of keying files by description. I make the first pack's Message clearly longer than the second's, so an implementation that opened the file without truncating would leave the longer pack's bytes behind the shorter one. An implementation that appended would hand back the first pack. Comparing every field of the read result against the second pack covers both failure shapes, as far as a read back through DeSerializeData can show them.

On the mock side, MockPackCarriesDescriptionAndMessage uses only "2-Fuel". A maker that ignored its argument and always produced "2-Fuel" would pass. I turn it into a Theory over "1-Speed", "2-Fuel" and "3-Temp", keeping "2-Fuel" as one of the rows. The same three assertions then run for each description: PackDescription equals the argument, IsReturned is false, and the Message length lies in the inclusive range 5 to 14. The existing comment about a fresh pack not being marked returned still holds, so it stays.

The missing piece that ties the two halves together is a mock pack going through the serializer. The mock maker's output is what the program probably stores, and the current tests never show the two work together. A new fact creates a mock pack for "3-Temp", saves it as "3-Temp.dat", reads it back and runs AssertSameFields. I don't assume any particular Data or ticks value from the mock maker. The test only demands that whatever it produced survives the trip. If the maker ever produced NaN for Data, the generic Assert.Equal on doubles would still treat two NaNs as equal, so that case would not give a false failure.

I leave the null-returning test alone. The OtherType payload, the Made flag and the missing-file path all stay as they are. I also don't add a case for truncated or corrupt files, because nothing in this file says what BinSerializer returns for them, and I would only be guessing at its contract. The same caution applies to negative word lengths for GenerateMockWord. Only length 0 has a documented result, "Error !", and that check stays.

The header comment describes the serializer tests as writing "a pack" and comparing the five fields, and the mock tests as asking for "a pack with a given description". Both become inaccurate. I rewrite those sentences to mention the several packs including a false flag, the overwrite at one path, the several descriptions and the mock pack round trip. The remark about the temp directory stays unchanged.

What the new tests pin down, then: every field survives for both flag values and for negative, zero-ticked and extreme values. A second save at a path wins over the first. The mock maker honours whichever description it gets. Its packs round-trip through BinSerializer without loss. The public members of BinSerializer, MockDataMaker and DataPack are used exactly as before, and the test class's own public names are unchanged apart from the rewritten theory signatures, which nothing outside the test runner calls.

@@ -1,9 +1,11 @@
 /*
  * Tests DPackLib's binary serializer and mock data maker with xUnit, giving each test its own temp
  * directory, which the constructor makes and Dispose deletes with its contents. The serializer
- * tests write a pack and compare the five fields set on it, then expect null both for a file
- * holding another serialized type and for a path with no file. The mock tests ask for words of
- * lengths 1 to 12 and of length 0, and for a pack with a given description.
+ * tests write several packs, with the returned flag both set and clear, and compare all five
+ * fields read back, check that a second save to the same path replaces the first, then expect
+ * null both for a file holding another serialized type and for a path with no file. The mock
+ * tests ask for words of lengths 1 to 12 and of length 0, for packs with several descriptions,
+ * and save a mock pack and read every field of it back.
  */
 using System;
 using System.IO;
@@ -32,20 +34,46 @@
             Directory.Delete(dir, true);
         }
 
+        private DataPack SaveAndRead(DataPack pack, string fileName)
+        {
+            var path = Path.Combine(dir, fileName);
+            new BinSerializer().SerializeData(pack, path);
+            return new BinSerializer().DeSerializeData(path);
+        }
+
+        private static void AssertSameFields(DataPack expected, DataPack actual)
+        {
+            Assert.Equal(expected.Message, actual.Message);
+            Assert.Equal(expected.PackDescription, actual.PackDescription);
+            Assert.Equal(expected.IsReturned, actual.IsReturned);
+            Assert.Equal(expected.Data, actual.Data);
+            Assert.Equal(expected.DateTimeTicks, actual.DateTimeTicks);
+        }
+
+        [Theory]
+        [InlineData("hello", "1-Speed", true, 12.34, 637000000000000000L)]
+        [InlineData("", "2-Fuel", false, -0.5, 0L)]
+        [InlineData("Status OK", "3-Temp", false, double.MaxValue, 1L)]
+        public void SerializerWritesPackAndReadsEveryFieldBack(string message, string description, bool isReturned, double data, long ticks)
+        {
+            var pack = new DataPack { Message = message, PackDescription = description, IsReturned = isReturned, Data = data, DateTimeTicks = ticks };
+
+            var read = SaveAndRead(pack, description + ".dat");
+
+            AssertSameFields(pack, read);
+        }
+
         [Fact]
-        public void SerializerWritesPackAndReadsEveryFieldBack()
+        public void SerializerReplacesAnEarlierPackAtTheSamePath()
         {
-            var path = Path.Combine(dir, "1-Speed.dat");
-            var pack = new DataPack { Message = "hello", PackDescription = "1-Speed", IsReturned = true, Data = 12.34, DateTimeTicks = 637000000000000000 };
+            // The first message is longer so leftover bytes from it would show up in the second read.
+            var first = new DataPack { Message = "a much longer first message", PackDescription = "1-Speed", IsReturned = true, Data = 1.0, DateTimeTicks = 1L };
+            var second = new DataPack { Message = "short", PackDescription = "2-Fuel", IsReturned = false, Data = 2.0, DateTimeTicks = 2L };
 
-            new BinSerializer().SerializeData(pack, path);
-            var read = new BinSerializer().DeSerializeData(path);
+            SaveAndRead(first, "same.dat");
+            var read = SaveAndRead(second, "same.dat");
 
-            Assert.Equal(pack.Message, read.Message);
-            Assert.Equal(pack.PackDescription, read.PackDescription);
-            Assert.True(read.IsReturned);
-            Assert.Equal(pack.Data, read.Data);
-            Assert.Equal(pack.DateTimeTicks, read.DateTimeTicks);
+            AssertSameFields(second, read);
         }
 
         [Fact]
@@ -77,15 +105,28 @@
             Assert.Equal("Error !", maker.GenerateMockWord(0));
         }
 
-        [Fact]
-        public void MockPackCarriesDescriptionAndMessage()
+        [Theory]
+        [InlineData("1-Speed")]
+        [InlineData("2-Fuel")]
+        [InlineData("3-Temp")]
+        public void MockPackCarriesDescriptionAndMessage(string description)
         {
-            var pack = new MockDataMaker().CreateMockDataPack("2-Fuel");
+            var pack = new MockDataMaker().CreateMockDataPack(description);
 
-            Assert.Equal("2-Fuel", pack.PackDescription);
+            Assert.Equal(description, pack.PackDescription);
             // A freshly made mock pack is expected not to be marked as returned.
             Assert.False(pack.IsReturned);
             Assert.InRange(pack.Message.Length, 5, 14);
+        }
+
+        [Fact]
+        public void MockPackSurvivesSerialization()
+        {
+            var pack = new MockDataMaker().CreateMockDataPack("3-Temp");
+
+            var read = SaveAndRead(pack, "3-Temp.dat");
+
+            AssertSameFields(pack, read);
         }
     }
 
